A sprite attached to a target keeps moving and resizing with it while fading out, so an effect meant to linger where it ended is dragged along. Let individual sprites opt to fade out in place, with all other sprites behaving as they do today.

ValidityCheck copies the target's position and radius into the sprite on every call for as long as Target is set. The death check just above that copy can deactivate the sprite, but the copy still runs straight afterwards and on every later call. A burst or ring that ought to stay where it ended therefore slides along with whatever the target does next. The only per-sprite choice about the target here is DeactivateOnTargetDeath, which decides whether the sprite ends, not where it fades.

I want a flag on the instance, off by default, that gates the copy on Live. Clearing Target on deactivation looks simpler, but the same call goes on to use sprite.Target.GetPosition(), so it would fail on null right after the death check. It would also take the reference away from any caller that still reads it. A new static template value is no better, because one caller's choice would leak into the next sprite unless every caller set it.

Order matters. If the gate were evaluated after the death check, a sprite whose target is already dead on its first check would never take a position at all. I read Live before that check, so the dying frame still samples the target once and the hold starts on the next call. Radius has to be held along with position, otherwise a sprite standing still could still change size. Initialize must reset the flag, since sprites are probably reused and an old choice would otherwise carry over. Callers therefore set it after the sprite has been initialised. A sprite deactivated by hand before its first check would hold a position it never sampled, which I accept for an opt-in.

Take a target of radius 1 that dies at X 10 and is at X 40 on the next call. Today Position.X goes from 10 to 40 in the middle of the fade. With the flag set it stays at 10, and ScaleMultiplier stays at about 1.414 even if the radius becomes 2. With the flag off, the result is still 40. A test should pin both cases, the first check against a dead target, and the reset in Initialize. It should also cover a sprite that simply runs out its lifetime, because the hold relies on Live being false by then.

@@ -58,6 +58,11 @@
         /// Should this instance be disabled if the target is marked as not alive anymore.
         /// </summary>
         public int DeactivateOnTargetDeath;
+        /// <summary>
+        /// Should this instance keep its last position and size during the out transition, instead of following the target.
+        /// Initialize resets this to false, so set it afterwards.
+        /// </summary>
+        public bool HoldPositionOnOut;
         /// <summary>
         /// The time in seconds at which this Instance was spawned.
         /// </summary>
@@ -260,6 +265,7 @@
             sprite.Rotation = _Rotation;
             sprite.Target = _Target;
             sprite.DeactivateOnTargetDeath = 1;
+            sprite.HoldPositionOnOut = false;
             sprite.Lifetime = _Lifetime;
             sprite.IsActive = 1;
             // The template's in and out scale and offset act as per-component factors of the live
@@ -281,18 +287,24 @@
             bool stillValid = true;
             if (sprite.Target != null)
             {
+                // Read before the death check, so the target is still sampled once on the frame
+                // it dies.
+                bool followTarget = sprite.Live || !sprite.HoldPositionOnOut;
                 // Requiring _IsActive == 1 means a dead target triggers deactivation only once,
                 // and setting IsActive to 0 starts the out fade.
                 if (sprite._IsActive == 1 && _CheckTargetLive && sprite.DeactivateOnTargetDeath == 1 && sprite.Target.IsLive() == 0)
                 {
                     sprite.IsActive = 0;
                 } 
-                var targetPos = sprite.Target.GetPosition();
-                // Target X and Z become the sprite's plane position, and target Y becomes YOffset.
-                // The scale factor is radius times √2, so a radius of 1 gives about 1.414. Without
-                // a target, ScaleMultiplier keeps whatever value it had.
-                sprite.ScaleMultiplier = sprite.Target.GetRadius() * MathUtil.SqrtTwo;
-                sprite.Position.X = targetPos.X; sprite.YOffset = targetPos.Y; sprite.Position.Y = targetPos.Z;
+                if (followTarget)
+                {
+                    var targetPos = sprite.Target.GetPosition();
+                    // Target X and Z become the sprite's plane position, and target Y becomes YOffset.
+                    // The scale factor is radius times √2, so a radius of 1 gives about 1.414. Without
+                    // a target, ScaleMultiplier keeps whatever value it had.
+                    sprite.ScaleMultiplier = sprite.Target.GetRadius() * MathUtil.SqrtTwo;
+                    sprite.Position.X = targetPos.X; sprite.YOffset = targetPos.Y; sprite.Position.Y = targetPos.Z;
+                }
             }
             float totalTime = ClientManager.TotalElapsedGameTimeSeconds - sprite.AnimStartTime;
             // Single-frame animations skip frame selection and keep the CellIndex they already
